On the street, the car can only arrive. The "car" event drives it to its parking mark, and then it stays there for the rest of the scene. No event takes it away again. Wiring even that one move takes a sprite, a mark and a hand-filled animation, and no other location has anything that moves. Please let the street's car drive off on a "car_leave" event. Give the school a bus that pulls in on "bus" and leaves on "bus_leave". Adding such a prop should be a one-liner. Existing names, positions and the "car" behaviour must stay as they are.

Right now the street location is built by hand in one block. It places a sprite named Car at local x -5 and an empty object named CarMark at local x 2. It adds a SetPositionObjectsAnimation named CarAnimation with eventName "car" and a single MovingObject that points the car at the mark. That animation goes into street.animations. When the ink story fires "car", the car is probably moved to the mark's position. Nothing else in the location answers to any other event, so after the car parks it has no way back.

That is the gap. A scene set on the street can bring the car in, but it cannot send it away. Firing "car" a second time only re-targets the same mark, so nothing visible happens. The school has only a start shake on its picture, and the abstract location has nothing at all. The reason is plain from the code: every moving prop costs about eight lines of sprite, mark, animation and MovingObject set-up. Nobody repeats that for a second leg or a second location.

The way to get there is to pull those eight lines into one helper. It would place a prop sprite at a start x and then build one mark and one SetPositionObjectsAnimation for every stop the prop has. Each stop carries three things: the ink event that triggers it, a stop name for the objects it creates, and the local x of its mark. The street then becomes a single call: car at -5, stop "car" named Car at 2, stop "car_leave" named CarLeave at 9. The school gets a second call for a Bus.

I let the stop name be passed in, not derived from the event string. That is how the existing objects keep their exact names. The first car stop named Car yields CarMark and CarAnimation, just as today. The leave stop yields CarLeaveMark and CarLeaveAnimation. If I derived names from the event, "car" would need special casing to come out as "Car", and "car_leave" would give an odd casing. An explicit name is clearer and costs one string per stop.

The order of creation matters a little, because these become children of the prefab in sequence. The helper creates the sprite first, then for each stop its mark followed by its animation. For the car's first stop that is Car, CarMark, CarAnimation, the same order the hand-written block uses today. The new leave objects simply follow. The sprite is still made through Build.Sprite with the location's transform as parent. The mark is still made through Build.Object, and the animation through Build.Add with the same parent. Nothing about how the pieces are built changes.

I considered a different shape: one SetPositionObjectsAnimation per event, holding several MovingObjects. That would suit a single event moving many props at once. Here each prop has its own events and marks, and a per-stop animation is the smallest unit that maps one event to one target and one mark. Grouping by event can come later if an event ever needs to move two props together. The array type of objects already allows that.

I also thought about giving the school's shake an event name, so it could be replayed. It is added to startAnimations, and whether ShakeLocationAnimation takes an event name as well still has to be checked. Since that is about the shake rather than moving props, I leave it alone.

For the street, the car starts at -5, parks at 2 and leaves to 9. Each leg is seven units, so the drive off mirrors the drive in. For the school, the bus waits at x 8, stops at x 1 and leaves to x -8. It arrives from the right and departs to the left, the opposite direction to the car, so the two locations do not look copied. The bus becomes a child of the school root, not of the Image child that carries the ShakeTransform. The start shake therefore moves only the picture and leaves the bus where it is. I state that in a comment, because otherwise it reads like an oversight.

Now an example with the present lines. On the street, "car" takes the car from -5 to the mark at 2. "car_leave" finds no animation with that event name, so the car stays at 2. With the new lines, "car" still takes it from -5 to 2. "car_leave" then takes it from 2 to the CarLeaveMark at 9. If the story fires "car" again after that, the CarAnimation targets the mark at 2 once more, so the car comes back from 9 towards 2. The stops are independent, and the event fired last decides where the prop ends up. I note this in the helper's remarks, since nothing in it orders or guards the legs.

At the school today, showing the location shakes the picture and nothing else reacts. With the new lines, the shake behaves the same, since the ShakeConfigModel, its 0.5 second duration and its place in startAnimations are untouched. "bus" moves the bus from 8 to 1 and "bus_leave" moves it from wherever it is to -8. The LocationAnimate event type is already in the scheduler list as Await, so these moves probably block the story just as the car's arrival does today. No new event type is needed.

Several comments have to follow the change. The header says the street one moves a car on the "car" event; it must now mention the leave event and the school's bus. The street's summary describes only the arrival. The school's summary says only that the picture shakes. The comment beside startAnimations contrasts the shake with "the street's car move", and it should now speak of the props' moves in general. The remark in CreateNovelAssets that only street and school carry animations is still true, so it stays.

The helper returns the prop's transform. Neither caller needs it today, but it is the natural handle if a location later wants to adjust the prop after building, for instance to scale it. It costs nothing. I use the params keyword with a tuple array, so a prop with no stops is legal and simply sits at its start x. The tuple style already appears in the event type loop, so the named tuple and the foreach deconstruction match the file's existing C# level.

Nothing the scene builders read changes shape. novelResources still gets the same three location prefabs in the same order, through the same locationPrefabs field. The installer wiring that takes novelResources and eventSchelduler keeps working untouched. The ink stories do not have to fire the new events. A location whose story never sends "car_leave" or "bus" keeps its props at their start or parked positions, exactly as the street's car does today without "car".

A test should build the assets and check the street prefab. Its animations list should hold two SetPositionObjectsAnimation entries with event names "car" and "car_leave". Both should target the same Car object, with marks at local x 2 and 9, and CarMark and CarAnimation should still exist under those names. For the school, the test should check that startAnimations still holds the shake. It should also check that animations holds two moves for "bus" and "bus_leave", with marks at 1 and -8, and that the Bus starts at 8 as a direct child of the school rather than of Image.

@@ -1,9 +1,10 @@
 /*
  * Creates the novel's resources: an emotion set with calm as default, the narrator and two actors
  * with blank portraits, three location prefabs, the event types with their execution modes, and
- * the relation variables. The location builders make inactive prefabs; the street one moves a car
- * on the "car" event and the school one shakes its picture on start. Everything lands in static
- * fields that the scene builders read.
+ * the relation variables. The location builders make inactive prefabs with props that ink events
+ * move between marks: the street's car pulls in on "car" and drives off on "car_leave", and the
+ * school's bus does the same on "bus" and "bus_leave". The school also shakes its picture on
+ * start. Everything lands in static fields that the scene builders read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,26 +134,47 @@
         }
 
         /// <summary>
-        /// The "car" event drives the car to its parking mark.
+        /// The "car" event drives the car to its parking mark and "car_leave" drives it off again.
         /// </summary>
         private static NovelLocation Street()
         {
             var street = Location("street");
-            var car = Build.Sprite("Car", street.transform);
-            // The car starts at x -5 and its mark sits at x 2, both local to the street, 7 units
-            // apart.
-            car.transform.localPosition = new Vector3(-5f, 0f, 0f);
-            var mark = Build.Object("CarMark", street.transform).transform;
-            mark.localPosition = new Vector3(2f, 0f, 0f);
-            var animation = Build.Add<SetPositionObjectsAnimation>("CarAnimation", street.transform);
-            animation.eventName = "car";
-            animation.objects = new[] { new MovingObject { target = car.gameObject, initerTransform = mark } };
-            street.animations.Add(animation);
+            // The car starts at x -5, parks at x 2 and leaves to x 9, all local to the street;
+            // each leg is 7 units.
+            Prop(street, "Car", -5f,
+                ("car", "Car", 2f),
+                ("car_leave", "CarLeave", 9f));
             return street;
         }
 
         /// <summary>
-        /// The school's picture shakes once when it is shown.
+        /// Places a sprite prop on the location at startX and, for every stop, a mark at the stop's
+        /// x with a position animation that moves the prop there when the stop's event fires.
+        /// </summary>
+        /// <remarks>
+        /// A stop named Car gives the objects CarMark and CarAnimation. Stops are independent:
+        /// whichever of their events fires last decides where the prop ends up.
+        /// </remarks>
+        private static Transform Prop(NovelLocation location, string name, float startX,
+            params (string eventName, string stopName, float x)[] stops)
+        {
+            var prop = Build.Sprite(name, location.transform).transform;
+            prop.localPosition = new Vector3(startX, 0f, 0f);
+            foreach (var (eventName, stopName, x) in stops)
+            {
+                var mark = Build.Object(stopName + "Mark", location.transform).transform;
+                mark.localPosition = new Vector3(x, 0f, 0f);
+                var animation = Build.Add<SetPositionObjectsAnimation>(stopName + "Animation", location.transform);
+                animation.eventName = eventName;
+                animation.objects = new[] { new MovingObject { target = prop.gameObject, initerTransform = mark } };
+                location.animations.Add(animation);
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// The school's picture shakes once when it is shown, and its bus pulls in on "bus" and
+        /// leaves on "bus_leave".
         /// </summary>
         private static NovelLocation School()
         {
@@ -163,9 +185,14 @@
             shake.config.duration = 0.5f;
             var animation = Build.Add<ShakeLocationAnimation>("Shake", school.transform);
             animation.shakeTransform = shake;
-            // Added to startAnimations, unlike the street's car move, which goes to animations
-            // under an event name.
+            // Added to startAnimations, unlike the props' moves, which go to animations under
+            // their event names.
             school.startAnimations.Add(animation);
+            // The bus is a child of the school itself, not of Image, so the start shake leaves it
+            // still. It waits at x 8, stops at x 1 and leaves to x -8, local to the school.
+            Prop(school, "Bus", 8f,
+                ("bus", "Bus", 1f),
+                ("bus_leave", "BusLeave", -8f));
             return school;
         }
     }
